The weapon category icon can show a picture that does not belong to the category it was last given. A category outside the known range leaves the previous icon on screen. A category whose texture is missing gets a zero-size UV rect, so a meaningless patch is drawn. A category set before the layout is initialized is silently forgotten. The icon should show the requested category's picture or nothing at all, and a category set early should appear once initialization finishes. Turning the icon on or off must still be respected, including while there is nothing to show.

The promise of this component is simple: after SetCategory, the image shows the picture of that category. The present code keeps it only when everything lines up. The UV lists must already exist, the category value must fall inside the list, and the rect found there must describe a real texture. When any of these fails, the image still draws something, and nothing on screen tells the player that it is wrong.

The first failure is the range check. SetCategory takes the integer value of the category and assigns uvRect only when 0 <= index and index < list.Count. Otherwise it does nothing, and the comment there says so: the current uvRect stays. For an icon that has never been used this is harmless, but list items are typically reused. An item that showed one weapon type and then receives an out-of-range value goes on showing the old type, which is worse than showing none.

The second failure is the placeholder for a missing texture. InitializeFromLayout adds a Rect of 0, 0, 0, 0 so that later positions stay aligned with their category values. That alignment is right and I want to keep it. But the placeholder passes the range check and is assigned like any other rect. A RawImage spreads its uvRect over the whole quad, and with zero width and height every corner samples the same point, so the quad is filled with whatever colour sits at the texture's origin. RawImageEx probably behaves the same way.

The third failure is ordering. SetCategory does nothing when InitializeFromLayout has not run yet, and it keeps no trace of the call. If a view sets its category first and is initialized afterwards, initialization returns true with the image still on its starting rect, and the category is lost unless somebody sets it again.

These are one problem seen from three sides, so I treat them together: the component has to know what was last asked for, and it has to have an honest answer when no picture exists. I therefore keep the last style and category in fields and move the work on the image into a private ApplyRequest. SetCategory records the request and calls it; InitializeFromLayout calls it once the lists are complete, provided a request exists. Without that condition, an icon that nobody has given a category would suddenly take on the default enum values at initialization.

For the missing case I hide the image. Falling back to the picture at position 0 would merely swap one wrong icon for another, and clearing uvRect to zero is exactly the smear described above. I also considered changing the lists to hold nullable rects, but a zero-size rect can never describe a visible picture, so it already serves as a marker. Testing width and height leaves the list type alone and lets an out-of-range value and a missing texture share one path: the local rect starts at zero size and is replaced only when the lookup succeeds.

Hiding is where care is needed, because SetEnable already controls the same enabled flag, and callers use both. CmnEquipStatusItem, for instance, calls SetEnable with false for WeaponType.Off and then passes that same type to SetCategory. If hiding and showing wrote true and false blindly, SetCategory with a valid type would switch on an icon that its owner had turned off. So the component must tell apart "off because the owner wants it off" and "off because there is nothing to draw".

I do that with two private booleans. On the first failed lookup, m_isHidden becomes true, m_isEnableOnShow takes the image's current enabled value, and the image goes off. While hidden, SetEnable updates only m_isEnableOnShow. When a category with a picture arrives, the image gets that value back. Reading the current state at the moment of hiding, rather than assuming true, matters for owners that never call SetEnable: an image that starts disabled in its layout stays disabled. The capture happens only on entry to the hidden state, since a second failure in a row would otherwise read the false that the component itself has written.

Take a Normal list of five rects in which position 2 holds (0.25, 0.5, 0.125, 0.125) and position 3 is a placeholder, with the image enabled. Today, setting value 2 and then value 7 leaves uvRect at (0.25, 0.5, 0.125, 0.125), so the icon for 2 stands in for 7. With the new logic, 7 fails the range test, the local rect stays zero-size, and the image is disabled with true remembered. Setting 2 again assigns the rect and re-enables the image. Value 3 today assigns the zero rect and leaves the image on; afterwards it is hidden in the same way as 7.

The early call works out as follows. Today SetCategory with value 2 before initialization returns without effect, and after InitializeFromLayout the uvRect is still the starting one. With the request kept, the same sequence ends with uvRect at (0.25, 0.5, 0.125, 0.125). If several categories are set early, only the last one counts, which matches what a sequence of calls on an initialized icon ends up showing. I deliberately do not hide the image while it waits: until the lists exist there is no telling whether a picture is missing, so the guard at the top of ApplyRequest leaves it untouched.

Running InitializeFromLayout a second time now also reapplies the last request. That follows naturally, because the rects may have changed along with the UV data, and a previously hidden icon can reappear if its texture is now present. For an image reference that is null, the request is still recorded, but ApplyRequest returns before touching anything, and SetEnable keeps its own null check.

For valid categories on an initialized and visible icon, the result is the same as before: the same rect is assigned and enabled is not written at all. What callers can notice is limited to the cases the task names, plus the fact that SetEnable with true no longer forces an image on while its category has no picture. That last point is intended, since otherwise a SetCategory followed by SetEnable would bring the stale icon straight back.

Tests should pin down the interplay more than the lookup. A missing or out-of-range category disables the image, and a valid one restores it. SetEnable with false while hidden, followed by a valid category, leaves it off, and SetEnable with true while hidden does not show it until a valid category arrives. Two failures in a row must still restore the original state. Finally, a category set before initialization must appear afterwards, and an icon with no request must come out of initialization with its uvRect and enabled state unchanged.

@@ -2,7 +2,8 @@
  * Shows a weapon category icon in one of three styles. InitializeFromLayout builds, for each Type,
  * a list of UV rects indexed by WeaponType value, with texture names made from TEX_FORMAT_TABLE
  * and a two-digit index. SetCategory chooses the list by style and the rect by category and
- * applies it to m_uiImage. It does nothing before initialization or without an image.
+ * applies it to m_uiImage. A category without a picture hides the image until a category with a
+ * picture is set. A category set before initialization is kept and applied by InitializeFromLayout.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         /// integer value is j.
         /// </summary>
         Dictionary<Type, List<Rect>> m_uvListDic;
+
+        /// <summary>
+        /// The last style and category given to SetCategory, valid only when m_hasRequest is true.
+        /// </summary>
+        bool m_hasRequest;
+        Type m_requestType;
+        WeaponType m_requestCategory;
+
+        /// <summary>
+        /// m_isHidden is true while the image is off because the category has no picture.
+        /// m_isEnableOnShow is the enabled state the image gets back afterwards.
+        /// </summary>
+        bool m_isHidden;
+        bool m_isEnableOnShow;
 
         // 通常テクスチャのテクスチャ名フォーマット
         public static readonly ReadOnlyCollection<string> TEX_FORMAT_TABLE = Array.AsReadOnly<string>( new string[]{
@@ -78,10 +93,17 @@
                     else 
                     {
                         // A zero-size rect for a missing texture keeps later indices aligned with
-                        // their category values.
+                        // their category values. ApplyRequest takes it to mean that there is no
+                        // picture to show.
                         uvList.Add( new Rect( 0f, 0f, 0f, 0f ) );
                     }
                 }
+            }
+
+            // A category set before the lists were built could not be shown then, so show it now.
+            if ( m_hasRequest )
+            {
+                ApplyRequest();
             }
             return true;
         }
@@ -94,7 +116,15 @@
         {
             if ( m_uiImage != null ) 
             {
-                m_uiImage.enabled = isEnable;
+                if ( m_isHidden )
+                {
+                    // There is no picture to show, so keep the state for the next valid category.
+                    m_isEnableOnShow = isEnable;
+                }
+                else
+                {
+                    m_uiImage.enabled = isEnable;
+                }
             }
         }
 
@@ -108,6 +138,17 @@
 
         public void SetCategory( Type _type, WeaponType _category )
         {
+            m_hasRequest = true;
+            m_requestType = _type;
+            m_requestCategory = _category;
+            ApplyRequest();
+        }
+
+        /// <summary>
+        /// Shows the picture of the requested category, or hides the image when there is none.
+        /// </summary>
+        void ApplyRequest()
+        {
             // Does nothing when there is no image or when InitializeFromLayout has not run yet.
             if ( m_uiImage == null ) 
             {
@@ -120,15 +161,31 @@
             }
             List<Rect> list = null;
 
-            m_uvListDic.TryGetValue( _type, out list );
-            if ( list != null )
+            m_uvListDic.TryGetValue( m_requestType, out list );
+            var index = ( int )m_requestCategory;
+            var uvRect = new Rect( 0f, 0f, 0f, 0f );
+            if ( list != null && 0 <= index && index < list.Count )
             {
-                var index = ( int )_category;
-                // A category outside the list leaves the current uvRect unchanged.
-                if ( 0 <= index && index < list.Count )
+                uvRect = list[index];
+            }
+
+            // The rect is zero-size for a missing texture and for a category outside the list.
+            if ( uvRect.width == 0f || uvRect.height == 0f )
+            {
+                if ( !m_isHidden )
                 {
-                    m_uiImage.uvRect = list[( int )_category];
+                    m_isHidden = true;
+                    m_isEnableOnShow = m_uiImage.enabled;
+                    m_uiImage.enabled = false;
                 }
+                return;
+            }
+
+            m_uiImage.uvRect = uvRect;
+            if ( m_isHidden )
+            {
+                m_isHidden = false;
+                m_uiImage.enabled = m_isEnableOnShow;
             }
         }
     }
